When a recorded track is read from XML, some of its content can vanish without trace. A child element the track type does not recognise is left unread, and when a known child such as VideoAttributes appears twice, the second silently replaces the first. A client cannot tell a complete track from one that lost data. A track that has been read should let callers see, read-only and in order, the qualified names of the child elements whose content it does not hold, and an empty result when nothing was lost. What is read, which repeat wins and the XML written must stay the same.

ReadXmlElement decides what becomes of each child of a track. It switches on the local name, and each of the five cases then checks the namespace. A match builds a new child object, stores it in the field and returns true. Everything else, whether a foreign namespace or a name that is not listed, falls through to the single return false at the bottom.

Two kinds of loss come out of this. The first is the return false path: the element is refused, and nothing in the object remembers that it was there. The second is quieter, because it happens on the success path. Each case assigns its field without looking at what the field already holds, so a repeated known element discards the object built from the earlier one. The comments admit both behaviours, but a caller holding the finished object has no way to learn that either has happened.

This matters because devices do put things where the schema does not expect them. MediaAttributes builds one TrackAttributes per matching element and appends it to an array, so a client typically walks many tracks that it did not parse itself. If one arrives with no video block, the client cannot distinguish a device that sent none from one that sent it under the wrong namespace.

The most generous answer would be to keep the unknown elements whole, the way unknown attributes are kept in AnyAttr. I decide against that here. It would probably lead to those elements being written back as well, which changes the XML this type produces, and the request rules that out. It also does nothing for repeated elements, whose content is understood perfectly well and still thrown away. Names alone cover both losses and are enough to tell a caller that something is missing and where to look.

Throwing on an unknown or repeated element is the other obvious route, and it is worse. Input that reads today would start to fail, and a client would lose a whole response over one vendor element. Keeping the first of two repeated elements instead of the last would also alter results. So the read stays as tolerant as it is, the last one still wins, and the object merely keeps a record.

The record is a list of XmlQualifiedName, exposed through a get-only property called DroppedElements and typed as IReadOnlyList. XmlQualifiedName is in System.Xml, which is already imported, and it carries the local name and the namespace together, which is exactly the pair the reading code compares. The list needs System.Collections.Generic. I mark the property XmlIgnore because it describes a read and is not part of the schema type. The writing method names its elements explicitly, so nothing there picks it up either.

Take a track whose children are TrackInformation and VideoAttributes in the schema namespace, followed by an element Thermal in the namespace urn:example. Today the first two fill their fields, Thermal matches no case, the method returns false, and the object looks complete. With the record in place the same two fields are filled, the method still returns false for Thermal, and DroppedElements holds one entry with the name Thermal and the namespace urn:example.

Now take a track with VideoAttributes three times in the schema namespace. Today the field ends up holding the third object and the first two are gone. Afterwards the field still holds the third, and DroppedElements has two entries, both VideoAttributes, one for each object that was replaced. The two causes can be told apart without a separate reason code: one of the five child names in the schema namespace can only mean a repeat, and any other qualified name means the element was not recognised.

For the repeat I test whether the field already holds an object, not whether the name has been met before. That matches the question being asked, which is whether something is about to be lost. If an earlier element somehow produced null, there is nothing to lose and nothing is recorded. A first occurrence on a freshly built track always finds null, so ordinary input adds no entries.

Timing matters here. The name has to be taken while the reader still stands on the element, because ReadElementObject consumes it and leaves the reader somewhere further on. The check for a replaced object therefore comes before the child is read in every case, and I say so in the comment on the helper, since swapping the two statements would compile and then record the wrong name.

Since every case gains a step, I also restructure the method so that the namespace is tested once, ahead of the switch. The five checks compare against the same string and all lead to the same outcome, so a single test gives the same answer for every combination of name and namespace. An element called VideoAttributes in another namespace returns false as before, and is now recorded on the way out. The cases then hold only what differs between them, which makes it easier to see that each one passes its own field to the check.

I create the list together with the object, so the property is never null and callers can enumerate it directly. A track built in code and never read reports an empty list, which is correct. The cost is one small empty list per track, which I accept in exchange for not having a null state. The attribute array still goes through Trim at the end of the read, while the list needs no such step.

Two assumptions remain to be checked outside this class. The base type probably offers each child element to ReadXmlElement exactly once and skips it when the answer is false; if it offered one twice, an entry would be doubled. And if some type derives from this one and asks the base method first, elements that it handles itself would show up as dropped. I do not expect either, but both are quick to confirm.

Tests should pin four things: a clean track with all five children gives an empty list; a foreign element, and a known local name in a foreign namespace, each give one entry with the right namespace; a repeated child keeps the last object and gives one entry per replaced one; and a mixture comes out in the order it was met. One more should write a track that has entries and confirm that none of those names appear as extra elements, so that the record stays out of the XML.

@@ -4,9 +4,11 @@
  * child elements in their declared order and puts any extra attributes on the element itself.
  * Reading dispatches on local name and namespace, builds each child through ReadElementObject, and
  * collects unknown attributes, which EndXmlRead then passes to Trim. Unknown child elements are
- * not kept by this type.
+ * not kept by this type, but their names are, together with the name of each known element that
+ * replaced an earlier one. DroppedElements lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -29,6 +31,11 @@
         /// on writing the array is handed to WriteAnyAttributes.
         /// </summary>
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// Names of the child elements whose content was lost while reading. Filled by NoteDropped
+        /// only, and never written out.
+        /// </summary>
+        private readonly List<XmlQualifiedName> droppedElementsField = new List<XmlQualifiedName>();
 
         [XmlElement(Order = 0)]
         public TrackInformation TrackInformation
@@ -70,6 +77,19 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Child elements that were present in the XML but whose content this object does not hold,
+        /// in the order they were met. The name of one of the children above, in the schema
+        /// namespace, means that the element was repeated and replaced an earlier one; any other
+        /// name means that the element was not recognised. Empty when nothing was lost, and for an
+        /// object that was not read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XmlQualifiedName> DroppedElements
+        {
+            get { return this.droppedElementsField; }
         }
 
         protected override string XmlTypeName => "TrackAttributes";
@@ -96,7 +116,8 @@
         /// values on the properties: TrackInformation, VideoAttributes, AudioAttributes,
         /// MetadataAttributes, Extension. The last argument pair names the schema type of each
         /// child, so Extension is tagged as TrackAttributesExtension while its element name stays
-        /// Extension.
+        /// Extension. DroppedElements is a record of the read and not part of the schema type, so
+        /// nothing is written for it.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -108,59 +129,72 @@
         }
 
         /// <summary>
-        /// Matches on local name first and then requires the ONVIF schema namespace. For example,
-        /// an element named VideoAttributes in another namespace breaks out of the switch and
-        /// returns false, as does any name not listed, so neither is read here. A repeated known
-        /// element replaces the object read earlier.
+        /// Requires the ONVIF schema namespace first and then matches on local name. For example,
+        /// an element named VideoAttributes in another namespace returns false before the switch
+        /// is reached, and a name not listed returns false after it, so neither is read here. A
+        /// repeated known element replaces the object read earlier. All of these are noted in
+        /// DroppedElements.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+            {
+                this.NoteDropped(reader);
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "TrackInformation":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                    this.NoteReplaced(reader, this.trackInformationField);
                     // The factory lambda gives the reader a fresh object to fill, so each read
                     // builds a new TrackInformation rather than reusing the current field.
                     this.trackInformationField = reader.ReadElementObject(() => new TrackInformation());
                     return true;
                 case "VideoAttributes":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                    this.NoteReplaced(reader, this.videoAttributesField);
                     this.videoAttributesField = reader.ReadElementObject(() => new VideoAttributes());
                     return true;
                 case "AudioAttributes":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                    this.NoteReplaced(reader, this.audioAttributesField);
                     this.audioAttributesField = reader.ReadElementObject(() => new AudioAttributes());
                     return true;
                 case "MetadataAttributes":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                    this.NoteReplaced(reader, this.metadataAttributesField);
                     this.metadataAttributesField = reader.ReadElementObject(() => new MetadataAttributes());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                    this.NoteReplaced(reader, this.extensionField);
                     this.extensionField = reader.ReadElementObject(() => new TrackAttributesExtension());
                     return true;
             }
+            this.NoteDropped(reader);
             return false;
         }
 
         /// <summary>
+        /// Records the element the reader stands on. Call it before the element is read, because
+        /// reading moves the reader on and the name is then no longer available.
+        /// </summary>
+        private void NoteDropped(IXmlReader reader)
+        {
+            this.droppedElementsField.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
+        }
+
+        /// <summary>
+        /// Records a repeated element, but only when there is an earlier object to lose.
+        /// </summary>
+        private void NoteReplaced(IXmlReader reader, object earlier)
+        {
+            if (earlier != null)
+            {
+                this.NoteDropped(reader);
+            }
+        }
+
+        /// <summary>
         /// Only the attribute array is passed to Trim, since this type keeps no array of unknown
-        /// elements.
+        /// elements. The names in DroppedElements are held in a list and need no trimming.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
